Loops can fade in but can only be cut off dead, so hanging up, leaving a conversation or switching the engine off always ends a loop with an abrupt stop. Loops should also be able to fade out before they stop. There is also a bug: a fade-in keeps running on its audio source even after the loop has been stopped. If a new sound picks up that freed source, the leftover fade overrides the new sound's volume. Stopping or replacing a sound must end any fade on its source. All existing calls must keep behaving as they do now.

Right now the only fade is the `FadeIn` coroutine, started by `PlayLoopingFadeIn`. It holds on to the `AudioSource` it was given. It runs while `_y < 1 && _source.isPlaying`, and each frame it sets the volume to `Mathf.Lerp(0, volume, _y)`. Nothing keeps a handle to the coroutine. `StopSound` only calls `_source.Stop()` and drops the key. `StopAllSound` stops every source and clears `loops`. Neither one can tell a running fade to end.

That is the cause of the bug. `Play` reuses the first source for which `!s.isPlaying`. Take a "person" loop that is stopped while it is still fading in. Its source becomes free at once. If another sound is played before the fade's next frame, it can probably pick up exactly that source. The old `FadeIn` then wakes up and sees `isPlaying` true again, so it keeps writing its own lerp into the new sound's volume.

Here is a concrete case. The loop is "bg_noise03" under "person", fading to .1 over 1 second. About 0.4 s in, `StopSound("person")` is called, and in the same frame `PlaySound("noise05", .3f, ...)` grabs that source. Today noise05 starts at .3. From the next frame it is pulled down to roughly .04 and climbs back toward .1. Once the fade finishes, its last line `if (_source.isPlaying) _source.volume = volume;` pins it at .1. With the new code, `StopSound` cancels the fade before it stops the source, so noise05 stays at .3.

The missing feature is the opposite direction, a fade-out. The same machinery serves both, so I am replacing `FadeIn` with a general `Fade` coroutine. It takes a start volume, a target volume, a duration and a flag for stopping the source at the end. Running fades go in a dictionary keyed by `AudioSource`. Two small helpers manage it. `StartFade` cancels any fade already on that source, then starts a new one from the source's current volume. `CancelFade` stops the stored coroutine and forgets it.

Every path that hands a source to something else has to call `CancelFade`. `StopSound` calls it before `Stop()`. `Play` calls it on the source it picked, because a caller can stop a source it got from `PlaySoundInteruptable`, and a source can also be stopped in the gap between two frames of a fade. That makes reuse safe no matter how the source was freed. `StopAllSound` calls `StopAllCoroutines()` and clears the dictionary. On this component the fades are probably the only coroutines, so that is the simplest complete cancel.

One alternative the code suggests is to keep the `isPlaying` check as the only guard. It can't tell "still my sound" from "someone else's sound on the same source", which is exactly the bug. Another alternative is a per-source version counter checked inside the coroutine. That would work, but it leaves coroutines alive doing nothing, and storing the `Coroutine` handle is more direct in Unity.

The new public `StopSoundFadeOut(key, fadeTime)` removes the key from `loops` right away and then fades the source to 0 with stop-at-end set. I free the key first on purpose. While the old loop is fading, a new loop may be started under the same key, for example starting the engine again straight after switching it off. That call should get its own source, and it must not stop the one that is fading. The fading source still reports `isPlaying`, so `Play` will not hand it out until the fade has stopped it. The fade starts from the source's current volume. A fade-out that interrupts a fade-in halfway therefore continues down from wherever the volume is, with no jump. For example, `StopSoundFadeOut("engine", .5f)` on an engine looping at .2 brings it from .2 to 0 over about half a second and then stops it.

One ordering detail needs care. `StartCoroutine` runs the body synchronously up to its first `yield`. If the source is not playing, `Fade` finishes inside that call and removes its own entry before `StartFade` could store the handle. So `StartFade` stores the handle only when the source is playing, and in that case the loop is sure to have yielded, because `_y` starts at 0. At the end of a normal run, `Fade` removes its own entry. If the source was stopped from elsewhere it leaves the volume alone, as `FadeIn` did. Otherwise it sets the exact target and stops the source if asked. A `fadeTime` of 0 behaves as before: the loop exits after one step, and a fade-out then stops the sound at once.

Existing callers see no change. `PlayLoopingFadeIn` still starts the loop at 0 and brings it up to the given volume over `fadeTime`. `PlaySound`, `PlaySoundInteruptable`, `PlayLooping`, `StopSound` and `StopAllSound` keep their signatures and results. Tests should check four things. A loop stopped mid fade-in followed by a sound on the reused source keeps that sound's volume. `StopSoundFadeOut` ends with the source stopped and the key free immediately. Replaying the same key during a fade-out does not cut the fading sound off. `StopAllSound` during any fade leaves no coroutine touching the sources.

@@ -12,6 +12,7 @@
 
     List<AudioSource> sources = new List<AudioSource>();
     Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -40,20 +41,36 @@
     public void PlayLoopingFadeIn(string clip, string key, float volume, float fadeTime)
     {
         PlayLooping(clip, key, 0);
-        StartCoroutine(FadeIn(loops[key], volume, fadeTime));
+        StartFade(loops[key], volume, fadeTime, false);
     }
 
     public void StopSound(string key)
     {
         if (loops.TryGetValue(key, out AudioSource _source))
         {
+            CancelFade(_source);
             _source.Stop();
             loops.Remove(key);
         }
     }
 
+    /// <summary>
+    /// The key is released at once, so that it can be played again while the old loop is still
+    /// fading. The source is stopped once silent.
+    /// </summary>
+    public void StopSoundFadeOut(string key, float fadeTime)
+    {
+        if (loops.TryGetValue(key, out AudioSource _source))
+        {
+            loops.Remove(key);
+            StartFade(_source, 0, fadeTime, true);
+        }
+    }
+
     public void StopAllSound()
     {
+        StopAllCoroutines();
+        fades.Clear();
         foreach (AudioSource item in sources)
         {
             item.Stop();
@@ -72,6 +89,7 @@
             _source = gameObject.AddComponent<AudioSource>();
             sources.Add(_source);
         }
+        CancelFade(_source);
         _source.clip = Resources.Load<AudioClip>(clip);
         _source.volume = volume;
         _source.pitch = pitch;
@@ -80,16 +98,43 @@
         return _source;
     }
 
-    IEnumerator FadeIn(AudioSource _source, float volume, float fadeTime)
+    /// <summary>
+    /// Fades from the current volume of the source. Any fade already running on it is cancelled.
+    /// </summary>
+    void StartFade(AudioSource _source, float volume, float fadeTime, bool stopAtEnd)
+    {
+        CancelFade(_source);
+        Coroutine _fade = StartCoroutine(Fade(_source, _source.volume, volume, fadeTime, stopAtEnd));
+        if (_source.isPlaying)
+            fades[_source] = _fade;
+    }
+
+    void CancelFade(AudioSource _source)
+    {
+        if (fades.TryGetValue(_source, out Coroutine _fade))
+        {
+            StopCoroutine(_fade);
+            fades.Remove(_source);
+        }
+    }
+
+    /// <summary>
+    /// Ends early, leaving the volume alone, if the source is stopped from elsewhere.
+    /// </summary>
+    IEnumerator Fade(AudioSource _source, float from, float volume, float fadeTime, bool stopAtEnd)
     {
         float _y = 0;
         while (_y < 1 && _source.isPlaying)
         {
-            _source.volume = Mathf.Lerp(0, volume, _y);
+            _source.volume = Mathf.Lerp(from, volume, _y);
             _y += Time.deltaTime / fadeTime;
             yield return null;
         }
-        if (_source.isPlaying)
-            _source.volume = volume;
+        fades.Remove(_source);
+        if (!_source.isPlaying)
+            yield break;
+        _source.volume = volume;
+        if (stopAtEnd)
+            _source.Stop();
     }
 }
